A guild whose icon id matches none of the available icons is handled badly on the guild edit screen. When creating a guild, the picker opens with nothing selected and the guild keeps an id that belongs to no icon, so it can be created that way.

A new guild in that position should start with the first available icon, in the guild itself as well as on screen, as soon as the screen is set up. An existing guild must keep its stored id until the player picks another icon. Accepting the picker with nothing selected should change nothing.

Initialize fetches the available icons and then sets the picker's selectedIdx to whatever GetGuildIconIndex returns. That lookup falls through to -1 when no icon carries the guild's IconId, and the result goes straight to the picker. Nothing at that point distinguishes a guild that has an icon from one that does not, and nothing looks at isCreatingGuild when the picker is filled, although the flag is a parameter of the method.

For an existing guild, a miss is an oddity, perhaps an icon that has been withdrawn. For a new guild it is probably the ordinary starting point, because a fresh editable guild is likely to hold a default id. Take icon ids 3, 7 and 9 and a new guild with IconId 0. Today the lookup gives -1, the picker has no selection, and IconId is still 0 when Initialize returns. Unless the player opens the picker and chooses something, the guild goes on with an id that names no icon.

The second half of the problem is the accept handler. OnIconSelected passes its index directly to GetGuildIconFromIndex. If the picker reports its current selection on accept, which is probably what it does, then accepting without touching anything hands over -1. The icons sit in a List, so a lookup at -1 probably ends in an ArgumentOutOfRangeException. So the value this class itself gives the picker for "nothing selected" is one its own handler does not understand. Both faults come from the same unmatched id, and I want to settle them together.

For creation, I want the starting icon to be a real choice, not just a highlighted cell. Setting selectedIdx to 0 on its own would make the picker look right while the guild still held 0 as its id, which is worse than an honest blank. So the starting icon has to go through the same steps as an accepted one. I split the body of the handler off as ApplyIcon, which covers the guild, the header and the picker, and let both the accept handler and the new PreselectIcon use it. With ids 3, 7 and 9 and IconId 0, a new guild then comes out of Initialize with IconId 3 and the first icon selected.

I take the first entry of the list and not a random one. A random icon would give more variety among new guilds, but reopening the screen could then show something different each time, and the outcome would be harder to test. A configurable default in the inspector is another option, but it would need its own fallback for an id that is not on offer, which brings back the very case I am removing. The first available icon always exists when any icon does.

Editing is different, and I keep it apart on purpose. If an existing guild has IconId 12 against the same three icons, replacing it with 3 merely because someone opened the screen would be a silent change to stored guild data once they save. So that guild keeps 12 and the picker still gets -1, as today. A matched id is untouched in both modes: IconId 7 gives index 1, and the picker receives 1 whether the guild is new or not.

In the accept handler I treat only -1 as "no selection". The handler then leaves the guild alone and sets selectedIdx again from the guild's own icon, so the picker cannot drift away from what the guild holds. I don't widen the check to every out-of-range index. An index of 5 against three icons would mean the picker and the list disagree, and swallowing that would hide a genuine mistake. Since -1 now carries meaning in three places, it gets a name, NoIconIndex, which the lookup also returns.

An empty icon list needs one condition. With no icons, PreselectIcon must not try to apply index 0, so it checks Count and falls back to handing -1 to the picker, which is the present result. The signature of Initialize stays as it is, so the scene controller's call with _modelData.IsCreatingGuild, editableGuild and the leader name still compiles. What it will notice is that a new guild's IconId may differ after the call. If something later relies on an unset id to tell that the player has not chosen yet, that has to be checked. The opening comment also needs to describe these rules.

Tests should pin down a new guild with an unmatched id ending on the first icon's id with index 0, the same guild in edit mode keeping its id with -1, and a matched id giving its own index in both modes. They should also cover an empty list in creation, which must leave the id alone, and an accept with -1, which must neither throw nor alter the guild. A normal accept of index 2 with ids 3, 7 and 9 should still write 9.

@@ -1,8 +1,10 @@
 /*
  * Sets up the guild edit screen for either creating or editing an IEditableGuild. It picks the
  * matching header mode, puts the description into edit mode with the transforms it shifts, and
- * preselects the guild's current icon in the icon picker. Accepting a new icon in the picker
- * writes its id into the guild and updates the header icon.
+ * preselects the guild's current icon in the icon picker. A new guild whose icon id matches no
+ * available icon starts with the first available one; an existing guild in that position keeps
+ * its id and the picker opens without a selection. Accepting a new icon in the picker writes its
+ * id into the guild and updates the header icon; accepting without a selection changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
         [SerializeField] Transform transformToShift;
         [SerializeField] Transform originalPosition;
 
+        // Picker index that stands for "no icon selected".
+        const int NoIconIndex = -1;
+
         List<IGuildIcon> allGuildIcons;
 
         IEditableGuild guild;
@@ -45,9 +50,7 @@
 
             guildDescriptionController.InitializeEditDescription(this.guild, transformToShift, originalPosition);
             allGuildIcons = _guildService.AllGuildIcons;
-            // Index of the current IconId in the icon list, or -1 when no icon matches; e.g. icon
-            // ids 3, 7, 9 with IconId 7 give 1.
-            gridSelectionPopupButton.selectedIdx = GetGuildIconIndex();
+            PreselectIcon(isCreatingGuild);
         }
 
         void Awake()
@@ -57,7 +60,37 @@
             gridSelectionPopupButton.onAcceptCallback += OnIconSelected;
         }
 
+        void PreselectIcon(bool isCreatingGuild)
+        {
+            // Index of the current IconId in the icon list, or NoIconIndex when no icon matches;
+            // e.g. icon ids 3, 7, 9 with IconId 7 give 1.
+            int iconIndex = GetGuildIconIndex();
+
+            // Only a new guild is given an icon here. An existing guild must not have its stored
+            // id replaced just because the edit screen was opened.
+            if (isCreatingGuild && iconIndex == NoIconIndex && allGuildIcons.Count > 0)
+            {
+                ApplyIcon(0);
+                return;
+            }
+
+            gridSelectionPopupButton.selectedIdx = iconIndex;
+        }
+
         void OnIconSelected(int guildIconIndex)
+        {
+            if (guildIconIndex == NoIconIndex)
+            {
+                // Nothing was picked: keep the guild as it is and the picker in step with it.
+                gridSelectionPopupButton.selectedIdx = GetGuildIconIndex();
+                return;
+            }
+
+            ApplyIcon(guildIconIndex);
+        }
+
+        // Puts the icon at the given list index into the guild, the header and the picker.
+        void ApplyIcon(int guildIconIndex)
         {
             IGuildIcon icon = GetGuildIconFromIndex(guildIconIndex);
             guild.IconId = (int)icon.Id;
@@ -75,7 +108,7 @@
                 }
             }
 
-            return -1;
+            return NoIconIndex;
         }
 
         IGuildIcon GetGuildIconFromIndex(int iconIndex)
